The cloning tests run only the all-options-on script on the target server. When object-level permissions, schema ownership or login enabling are switched off, the tests only search the script text for a few fragments. Nothing checks that such a script executes, or that the clone ends up with exactly the source login's rights minus what the switched-off options cover. Nothing checks that the clone is left disabled either. Each switched-off option should be checked by executing its script on the target and comparing rights, as the all-on path already is.

Today the only test that executes a generated script is the first one. Choose turns on ApplyObjectLevelPermissions, EnableLogin and IncludeSchemaOwnership. The test runs the script and compares Rights for report_admin on the source with Rights for report_clone on the target, entry by entry. It then reads is_disabled and expects "False". That covers the path where every option is on.

The options-off path is covered only in ScriptFollowsTheLoginTypeAndTheOptions. That test turns the three switches off after Choose, builds the script and asserts on its text. It expects "ALTER LOGIN [plain_clone] DISABLE;" and "GRANT CREATE TABLE TO [plain_clone];", and it expects no " ON " and no "ALTER AUTHORIZATION". Text checks like these cannot tell whether the script runs at all. They cannot tell whether the surviving grants land in the right databases, or whether the DISABLE really leaves the login disabled. A script could pass every one of those assertions and still fail on the server, or give the clone less than it should keep.

What I want is a test that runs the options-off script the way the first test runs the all-on script. It should compare the clone's rights on the target with the source's rights, leaving out exactly what the switched-off options are meant to drop. Rights already makes that practical. Each row it returns is prefixed with the database and the query index, so a row read by query 5 in Sales starts with "[Sales]5:". RightsQueries index 5 reads object permissions (class 1) and index 6 reads schema permissions (class 3). Index 7 reads the schemas the login owns. Those are the rows the options can leave out. Everything else, meaning server roles, server permissions, default schema, database roles and database-level permissions, should be copied whatever the switches say.

I will add a small helper next to Rights that returns the rows of a rights list except those produced by some set of query indexes. It matches on the same prefix Rights writes, "[Sales]" or "[HR]" followed by the index and a colon. The colon matters: an index such as 1 must not match a row that a later, longer index would produce if RightsQueries grows. The helper leaves the order of the remaining rows as it was. That is needed because Assert.Equal compares the lists entry by entry with order included, and the target's Rights runs the same queries in the same order.

Take the source row "[Sales]5:DENY|DELETE|dbo|Orders", which the first test already requires to exist. With nothing dropped, the helper keeps it, and the clone must hold that DENY as today. With 5, 6 and 7 dropped, the helper removes it, and a row beginning "[Sales]4:", a database-level permission, stays. The clone must then match the shorter list exactly. So it must not hold the DENY, and it must still hold the database-level grants such as CREATE TABLE.

For the cases I use an xUnit theory rather than three near-identical facts, because the body is the same and only the switches, the login name and the dropped indexes change. The first case turns all three switches off and drops 5, 6 and 7. It matches exactly what ScriptFollowsTheLoginTypeAndTheOptions checks by text, so it executes that same combination. The second turns only EnableLogin off and drops nothing: every right must be copied, but is_disabled must read "True". The third turns only IncludeSchemaOwnership off and drops 7: every permission is copied, object-level ones included, but no owned schema.

I leave out a case with only ApplyObjectLevelPermissions off. Whether schema-level grants, the rows of query 6, follow that switch or schema ownership is not settled by anything the tests pin down today. The existing text check only shows that with both off no " ON " appears. Guessing which switch owns query 6 would write an expectation I cannot ground, so that combination stays out until it is decided.

Logins created on the target stay there, because the target comes from the shared StandIns fixture and the collection does not run in parallel. So each case needs its own login name, distinct from report_clone, which the first test creates. I use plain_run_clone, disabled_clone and unowned_clone. plain_clone is not reused: the text-only test never executes its script, but keeping the executed names apart avoids any dependence on test order.

I considered giving Choose parameters for the three switches. The file already has a pattern for this: tests change the options after Choose, and the header says such changes last only until the next Choose. The theory follows that pattern and sets GlobalStatic.ApplyObjectLevelPermissions, EnableLogin and IncludeSchemaOwnership from its arguments before raising _CreateScriptBtn_Click. That leaves Choose and its callers untouched. I also considered executing inside ScriptFollowsTheLoginTypeAndTheOptions. That test goes on to a Windows principal, CORP\jsmith, which probably cannot be created FROM WINDOWS on the test target, and it ends with a validation failure. Mixing a server-side run into it would tangle three concerns, so a separate test is cleaner.

The theory also keeps light text checks, so that a failure points at the script before it reaches the server. It checks the CREATE LOGIN line with the doubled quote in the password, as the first test does. It checks the DISABLE line when EnableLogin is off and the absence of ALTER AUTHORIZATION when schema ownership is off. It checks the absence of " ON " only when both object permissions and schema ownership are off, which is the condition under which the existing test asserts it. Then it raises _ExecuteScriptBtn_Click and expects "Execution complete".

After the run it asserts that the source still contains the Orders DENY. Without that, dropping rows from an empty list and comparing with an empty list would pass trivially. It then compares the trimmed source list with the clone's Rights. Finally it checks is_disabled against the text of !enable. The first test expects the string "False" from Ui.Query for an enabled login, so bool.ToString gives the matching "True" or "False" here.

Under the present code the all-off case is exercised only as text, and a script that errored on the target would go unnoticed. Under the new code the same script must execute and produce a clone whose rights equal the source's minus the object, schema-permission and owned-schema rows, and the login must be disabled. For the EnableLogin-only case the present code checks nothing at all. The new case requires the full rights list to match while is_disabled is "True".

A few comments need to follow. The header should say that the script is also executed with options switched off and that rights can be compared with some queries' rows left out. The RightsQueries summary should say which indexes the options affect. The prefix comment in Rights should mention that the new helper matches on it. The text-only test should point out that it reads the script without running it and that the theory runs the same combination. The existing assertions, including " ON " and "ALTER AUTHORIZATION" in the text test and the second-run failure in the first test, stay exactly as they are. Nothing is loosened.

@@ -3,8 +3,10 @@
  * source and a target, opens the dashboard, picks report_admin on the source and turns on every
  * script option. Each test then raises button handlers by name and checks the generated script and
  * the messages shown. Rights runs the same catalog queries on both servers, so the source login's
- * rights and the clone's can be compared as lists. Choose sets all four GlobalStatic values, so
- * options changed inside a test last only until the next Choose.
+ * rights and the clone's can be compared as lists, whole or with the rows of some queries left
+ * out. Choose sets all four GlobalStatic values, so options changed inside a test last only until
+ * the next Choose. The script is executed on the target both with every option on and with some
+ * options switched off, and each run is checked by the rights the clone ends up with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,9 @@
     public class CloneTests
     {
         /// <summary>
-        /// What a login holds, read from a server's catalog: {0} is a database.
+        /// What a login holds, read from a server's catalog: {0} is a database. Index 5 reads
+        /// object permissions, 6 schema permissions and 7 the schemas the login owns; these are
+        /// the rows that the script options can leave out.
         /// </summary>
         private static readonly string[] RightsQueries =
         {
@@ -64,12 +68,23 @@
                 for (int i = 0; i < RightsQueries.Length; i++)
                 {
                     // Each row is prefixed with the database and the query index, so "[Sales]5:"
-                    // marks object-level permissions read in Sales. AddRange enumerates the Select
-                    // at once, so the lambda sees the current i and not a later one.
+                    // marks object-level permissions read in Sales. Without matches on the same
+                    // prefix. AddRange enumerates the Select at once, so the lambda sees the
+                    // current i and not a later one.
                     rights.AddRange(Ui.Query(server, password, string.Format(RightsQueries[i], database), login).Select(row => database + i + ":" + row));
                 }
             }
             return rights;
+        }
+
+        /// <summary>
+        /// The rows of rights that did not come from any of the given RightsQueries indexes, in
+        /// either database, in their original order. The colon after the index keeps index 1
+        /// from matching rows of a longer index.
+        /// </summary>
+        private static List<string> Without(List<string> rights, params int[] queries)
+        {
+            return rights.Where(row => !queries.Any(i => row.StartsWith("[Sales]" + i + ":") || row.StartsWith("[HR]" + i + ":"))).ToList();
         }
 
         /// <summary>
@@ -127,6 +142,50 @@
             Assert.Equal(new[] { "Failed to execute script" }, Ui.Answering(() => Ui.Raise(dashboard, "_ExecuteScriptBtn_Click")));
         }
 
+        /// <summary>
+        /// Executes the script with some options switched off and compares the clone with the
+        /// source minus the RightsQueries rows those options leave out. Each case has its own
+        /// login name, because logins created here stay on the shared target.
+        /// </summary>
+        [Theory]
+        // Everything off: no object or schema permissions, no owned schemas, and a disabled login.
+        [InlineData(false, false, false, "plain_run_clone", new[] { 5, 6, 7 })]
+        // Only EnableLogin off: every right is copied, but the login is left disabled.
+        [InlineData(true, false, true, "disabled_clone", new int[0])]
+        // Only schema ownership off: every permission is copied, but the clone owns no schema.
+        [InlineData(true, true, false, "unowned_clone", new[] { 7 })]
+        public void ScriptWithOptionsOffExecutedOnTheTargetLeavesOutWhatTheyCover(bool objects, bool enable, bool schemas, string newName, int[] dropped)
+        {
+            Form_Dashboard dashboard = Choose(servers.Target, StandIns.TargetPassword, newName);
+            // Choose turns every option on, so each case sets its own before the script is built.
+            GlobalStatic.ApplyObjectLevelPermissions = objects;
+            GlobalStatic.EnableLogin = enable;
+            GlobalStatic.IncludeSchemaOwnership = schemas;
+            Ui.Raise(dashboard, "_CreateScriptBtn_Click");
+            string script = Ui.Find<TextBox>(dashboard, "syntaxEditor1").Text;
+            Assert.Contains("CREATE LOGIN [" + newName + "] WITH PASSWORD = N'Clone#Pw''1', DEFAULT_DATABASE = [Sales]", script);
+            if (!enable)
+            {
+                Assert.Contains("ALTER LOGIN [" + newName + "] DISABLE;", script);
+            }
+            if (!schemas)
+            {
+                Assert.DoesNotContain("ALTER AUTHORIZATION", script);
+            }
+            if (!objects && !schemas)
+            {
+                Assert.DoesNotContain(" ON ", script);
+            }
+
+            Assert.Equal(new[] { "Execution complete" }, Ui.Answering(() => Ui.Raise(dashboard, "_ExecuteScriptBtn_Click")));
+            List<string> source = Rights(servers.Source, StandIns.SourcePassword, "report_admin");
+            // Keeps the comparison from passing on two empty lists, as in the all-on test above.
+            Assert.Contains("[Sales]5:DENY|DELETE|dbo|Orders", source);
+            // Everything the switched-off options do not cover must still be copied, in order.
+            Assert.Equal(Without(source, dropped), Rights(servers.Target, StandIns.TargetPassword, newName));
+            Assert.Equal(new[] { (!enable).ToString() }, Ui.Query(servers.Target, StandIns.TargetPassword, "SELECT is_disabled FROM sys.server_principals WHERE name = @login", newName));
+        }
+
         [Fact]
         public void ScriptFollowsTheLoginTypeAndTheOptions()
         {
@@ -141,6 +200,8 @@
             Assert.Contains("GRANT CREATE TABLE TO [plain_clone];", script);
             // With object-level permissions and schema ownership off, no "ON" grant and no ALTER
             // AUTHORIZATION may appear. The DISABLE line follows from EnableLogin being false.
+            // These checks read the text only; the theory above executes the same options-off
+            // script on the target and compares the rights it gives.
             Assert.DoesNotContain(" ON ", script);
             Assert.DoesNotContain("ALTER AUTHORIZATION", script);
 
